A playing behavior can only be halted by destroying it, which also destroys the recipes it needs to play again. Callers should be able to halt everything a behavior has started and still play it later, so a face can be interrupted without rebuilding its behaviors.

Every tween that a behavior starts goes into generatedTweens, and that list only grows: its own comment says each Play adds more for Destroy to clean up. The only code that tears those tweens down sits at the end of Destroy, after the loop that calls Destroy on every TweenModel. Halting the motion and discarding the recipes are therefore one operation. Face keeps its behaviors in a dictionary by id and plays them from there, so a behavior is meant to be reused, and destroying it just to interrupt it is the wrong price.

The tween loop is already what an interruption needs, so I give it a public method of its own, Stop, and have Destroy call it after the recipe loop. The teardown order stays recipes first, tweens second. A flag on Destroy to spare the recipes would also work, but a method called Destroy that leaves the object usable would mislead. Stopping automatically at the start of Play is no good either, because it would change what existing Play callers get.

Stop also has to empty the list. Otherwise a later Stop or Destroy would call Destroy again on tweens that are already torn down. Take three recipes, played, interrupted, then played again. Today the interruption can only be Destroy, which takes the three recipes with it. With Stop, the first three tweens are destroyed and the list drops to zero, the second Play fills it with three new ones, and a final Destroy handles only those three. Stop on a behavior that has never played loops over nothing.

One side effect is that a second Destroy call no longer reaches the same tweens, though it still walks the recipes. I assume Tween.Destroy halts a running tween without firing its completion command; that still has to be checked, since some behaviors attach a SkinCommand there. A test should pin down that Stop destroys each generated tween once, leaves the models alone, and allows another Play. The comments describing how long tweens are kept need to mention Stop too.

@@ -2,7 +2,7 @@
  * Holds a named facial behaviour as a set of tween recipes keyed by skeleton anchor. Subclasses
  * fill the recipes in their constructors with AddTweenModel. Play resolves each anchor on a given
  * skeleton, builds one tween per recipe and starts all of them at once. It keeps every tween it
- * generated so Destroy can tear those tweens down together with the recipes.
+ * generated until Stop tears those tweens down, or Destroy does so together with the recipes.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.tween;
@@ -47,7 +47,8 @@
 		private Dictionary<AnchorId, List<TweenModel>> modelsByTargetId;
 		
 		/// <summary>
-		/// Accumulates across Play calls, so each Play adds more tweens for Destroy to clean up.
+		/// Accumulates across Play calls, so each Play adds more tweens for Stop or Destroy to
+		/// clean up. Stop empties it.
 		/// </summary>
 		protected List<Tween> generatedTweens;
 		
@@ -108,9 +109,19 @@
 					foreach (TweenModel model in pair.Value) { model.Destroy(); }
 				}
 			}
+			Stop();
+		}
+		
+		/// <summary>
+		/// Tears down every tween started by earlier Play calls, on whichever skeleton they run.
+		/// The recipes are kept, so the behavior can be played again. Anchors stay where the
+		/// tweens left them; nothing is moved back to its starting position here.
+		/// </summary>
+		public void Stop() {
 			foreach (Tween generatedTween in generatedTweens) {
 				generatedTween.Destroy();
 			}
+			generatedTweens.Clear();
 		}
 	}
 }
